The healing bomb buff counts every point of damage alike. It is told whether each hit was critical, for players and player enemies both, but ignores that, so an ability cannot make critical hits worth more when the buff expires and heals.

Let whoever creates the buff optionally choose how much extra weight damage from critical hits carries in the final healing. Where nothing is chosen, critical hits count as they do today and existing abilities heal for exactly the same amounts. Each new application of the buff must start with nothing carried over from before.

The buff keeps one running figure. Both damage handlers, OnDamageInflicted_Player and OnDamageInflicted_PlayerEnemy, do nothing but add dmg to _power, and OnRemove heals for Mathf.RoundToInt(_power * _triggerCoeff). Each handler also receives isCrit and drops it. By the time the healing is worked out, there is no way to tell how much of the total came from critical hits, so the weighting cannot simply be added at the end. Something has to be remembered while the hits come in.

A critical hit probably already arrives with a larger dmg, so it does feed the bomb more than an ordinary hit. What is missing is a way for an ability to reward critical hits beyond that. The only tuning value the constructor takes for the healing is triggerCoeff, and raising it lifts the healing for all damage equally. I want a second, independent value that applies only to the critical part.

I keep a second integer, _critDamage, holding the critical part of the damage, and leave _power as the full total. At removal the counted damage is _power plus _critDamage times a bonus coefficient, and that sum is multiplied by _triggerCoeff. The bonus is expressed as extra weight rather than as a full multiplier because zero is then the natural neutral value: at 0 a critical hit counts once like everything else, and at 0.5 each of its points counts as one and a half.

The tempting shorter way is to scale dmg inside the handlers and add the scaled value to _power. I decide against it for two reasons. The field is not declared here, so it probably comes from Buff, and if it is an integer, adding a fractional value would not compile without a cast or rounding on every hit. Rounding per hit would also let many small critical hits drift away from the intended total. It would moreover change what _power means, and other code may read it as plain damage dealt. With a separate integer, rounding still happens once, at the end.

Take 240 stored damage, 80 of it critical, with a trigger coefficient of 0.25. The present lines give 240 times 0.25, so 60, regardless of the critical share. With a bonus of 0.5 the counted damage becomes 240 plus 40, which is 280, and the healing is 70. With no bonus chosen, the added term is 80 times 0, the counted damage stays 240 and the healing is still 60.

A second case uses a coefficient of 0.15: 200 damage, half of it critical, heals for 30 now. A bonus of 1 counts the critical half twice, giving 300 counted damage and 45 healing. If none of the 200 were critical, the same bonus would still yield 30, which is the behaviour I want from a value that is only about critical hits.

Existing creators of the buff must not notice anything. The player and player enemy versions of the Against All Odds ability both construct it with six arguments, and a catalog test does too. I keep that constructor with its exact signature and have it pass 0f to a new one that takes the bonus as a seventh argument. An optional parameter would also let those calls compile, but it would replace the six-argument constructor itself, which matters to anything already built against it or looking it up by its parameters. I do not switch the bonus on for either ability, since that is a balance decision and not part of this need.

The reset in OnAdd has to cover the new figure. Today it sets _power to zero after the subscription, with a comment saying that each application starts from zero. If only _power were cleared, adding the same buff object again would carry critical damage over from the earlier run and pay bonus healing for hits that no longer count. Clearing _critDamage on the neighbouring line closes that, and the comment then has to speak of both totals.

Both handlers need the same treatment, so I route them through one small method that takes the damage and the critical flag. Otherwise it would be easy for the player and player enemy paths to diverge later. The handlers keep their names and their signatures, including the ref on dmg, because they must match the events they are attached to. The helper takes dmg by value, so the amount passed along to any other listener is untouched.

The healing calculation moves into a method of its own, since the formula now has two terms and deserves an explanation beside it. OnRemove still calls ReceiveHealing first, with the affected actor as its own source, and the particle follows as before. The worked figures in the old comment move to the formula and gain a critical share, and the description at the head of the class should mention the second total.

Tests should pin down four things: a mix of ordinary and critical hits with a bonus heals for the weighted amount; the same hits through the six-argument constructor heal as today; ordinary hits alone ignore the bonus; and adding the buff again starts both totals from zero. The first case is worth running through both handlers, which are public and can be called directly. How the healing is observed depends on ReceiveHealing, which may limit it at full health, so the test actor should probably start well below that. I would still check this before fixing the expected numbers.

@@ -2,7 +2,8 @@
  * Stores up the damage its actor deals while the buff is active. When removed, it heals that actor
  * for a share of the total and spawns a particle. OnAdd subscribes a handler to the player's or
  * player enemy's damage-inflicted event and resets _power, which here holds the running damage
- * total rather than a strength. OnRemove turns the total into healing, then unsubscribes.
+ * total rather than a strength. The part of it dealt by critical hits is also kept in _critDamage,
+ * so that it can be given extra weight. OnRemove turns the totals into healing, then unsubscribes.
  */
 using UnityEngine;
 
@@ -17,7 +18,29 @@
 	/// </summary>
 	float	_triggerCoeff;
 	
+	/// <summary>
+	/// Extra weight given to damage from critical hits when the healing is worked out. At 0 a
+	/// critical hit counts like any other; at 0.5 each of its points counts as one and a half.
+	/// </summary>
+	float	_critBonusCoeff;
+	
+	/// <summary>
+	/// The part of the stored damage that came from critical hits. _power includes it as well.
+	/// </summary>
+	int		_critDamage;
+	
+	/// <summary>
+	/// Creates a healing bomb that counts all damage alike, critical or not.
+	/// </summary>
 	public Buff_HealingBomb(string name, CombatActor affected, float duration, float triggerCoeff, string particleReference, Transform particleParent)
+		: this(name, affected, duration, triggerCoeff, particleReference, particleParent, 0f)
+	{
+	}
+	
+	/// <summary>
+	/// Creates a healing bomb that gives damage from critical hits the extra weight critBonusCoeff.
+	/// </summary>
+	public Buff_HealingBomb(string name, CombatActor affected, float duration, float triggerCoeff, string particleReference, Transform particleParent, float critBonusCoeff)
 	{
 		_buffType = Buff.BuffType.HEALING_BOMB;
 		_duplicateResponse = DuplicateEffectResponse.REPLACE;
@@ -28,6 +51,7 @@
 		_duration = duration;
 		_originalDuration = duration;
 		_triggerCoeff = triggerCoeff;
+		_critBonusCoeff = critBonusCoeff;
 		
 		_particleReference = particleReference;
 		_particleParent = particleParent;
@@ -55,26 +79,49 @@
 			}
 		}
 		
-		// Clears the total after subscribing, so each application starts from zero.
+		// Clears both totals after subscribing, so each application starts from zero.
 		_power = 0;
+		_critDamage = 0;
 	}
 	
 	public void OnDamageInflicted_Player(CombatActor target, PlayerAbility_Active abilityUsed, ref int dmg, bool isCrit)
 	{
-		_power += dmg;
+		StoreDamage(dmg, isCrit);
 	}
 	
 	
 	public void OnDamageInflicted_PlayerEnemy(CombatActor target, PlayerEnemyAbility_Active abilityUsed, ref int dmg, bool isCrit)
 	{
+		StoreDamage(dmg, isCrit);
+	}
+	
+	/// <summary>
+	/// Adds one hit to the running total, and to the critical total if it was a critical hit.
+	/// </summary>
+	private void StoreDamage(int dmg, bool isCrit)
+	{
 		_power += dmg;
+		
+		if (isCrit)
+		{
+			_critDamage += dmg;
+		}
+	}
+	
+	/// <summary>
+	/// Works out the healing for the damage stored so far, rounding once at the end.
+	/// </summary>
+	private int GetStoredHealing()
+	{
+		// With 240 damage stored, 80 of it critical, a critical bonus of 0.5 and a coefficient of
+		// 0.25, this counts 280 damage and gives 70. Without the bonus it gives 60.
+		return Mathf.RoundToInt((_power + _critDamage * _critBonusCoeff) * _triggerCoeff);
 	}
 	
 	public override void OnRemove()
 	{
-		// With 240 damage stored and a coefficient of 0.25, this heals 60, with the actor as its
-		// own source.
-		_affectedActor.ReceiveHealing(_affectedActor, Mathf.RoundToInt(_power * _triggerCoeff));
+		// The actor is the source of its own healing.
+		_affectedActor.ReceiveHealing(_affectedActor, GetStoredHealing());
 		
 		// The last argument tells the particle manager whether a parent transform was given.
 		ParticleManager.GetInstance().SpawnParticle(_particleReference, _affectedActor.transform.position, Quaternion.identity, _particleParent != null);
